Sample tables show "-" for many columns only because of the layout they appear in. A horse row cannot show race facts such as レース番号, 曜日 or 1着賞金. A race row cannot show 馬N_ attributes such as 馬名, 人気順 or the odds, nor any 馬N_ column behind an ID_ or Target_ prefix. The data is available in each case, so the preview misleads whoever is choosing columns. Both layouts should show these values. Where slot N has no horse, names and other text should be blank, and odds, times and 初出走 should be "-", not "0". Values already shown must stay as they are.

The gap comes from three separate lists of column names. GetHorseColumnValue has one switch mixing horse attributes with a handful of race columns, GetRaceColumnValue has a longer switch of race columns, and GetExpandedHorseColumnValue has a short one for the horse in a slot. Each ends in a catch-all "-", so a name that one list knows and another does not becomes a dash without any sign that the value exists.

In the horse layout, the race columns known today are レースID, 競馬場, 距離, トラック, グレード, 天候, the two 馬場状態 columns and 出走頭数. The race layout also knows レース番号, レース日, 曜日, 回次, 日次, 競走種別, 重量種別, 1着賞金, 前半3F and 後半3F. All of those are read from the same RA object that the horse method already receives. For a race with RaceNum 11, a horse row shows "-" under レース番号 while a race row shows "11".

In the other direction, 馬N_ columns resolve only ten attributes besides 存在フラグ. With a horse in slot 5 whose Ninki is 2, 馬5_人気順 gives "-" today. With Odds 35, 馬5_確定単勝オッズ also gives "-", though the horse layout prints "3.5" for the same horse. A dash there reads as missing data, when really the name is just absent from the shorter list.

Prefixes are the third hole. GetRaceColumnValue tests the anchored 馬N_ pattern against the raw column name and strips ID_ or Target_ only afterwards. So 馬3_枠番 works while ID_馬3_枠番 fails the pattern, is reduced to 馬3_枠番, and then finds no matching case. Stripping first and matching the cleaned name fixes that, and unprefixed names take the same path as before.

I could copy the missing cases into each switch, but that is how the lists drifted apart. I prefer two shared lookups: GetHorseAttributeValue for what belongs to the horse, and GetRaceFieldValue for what belongs to the race. Each returns null for a name it does not know, so the caller decides what comes next. A horse row tries the horse, then the race, then "-". A race row tries the race fields, then the computed columns such as 勝ち馬番.

The simplest route for slots would be to send every 馬N_ name through GetHorseColumnValue. I reject that because it would also answer 馬3_距離 or 馬3_レースID, which are not attributes of a horse and give "-" for an occupied slot today. It would strip a second prefix inside the slot name too. Using only the horse half of the split keeps those names at "-".

Four slot attributes differ on purpose, or at least observably, from the horse layout. 騎手 goes through KisyuCodeFields.Interpret, 調教師 shows ChokyosiCode, 所属 shows the raw TozaiCd, and a missing 馬主 is an empty string instead of "-". I keep those four as explicit cases ahead of the shared lookup. The remaining slot cases, 枠番, 馬齢, 性別, 馬体重, 体重増減 and 斤量, use exactly the same expressions as the horse layout, so they can come from the shared lookup without changing a cell.

Place odds and 初出走 need more than the horse. The place-odds helpers take an O1, and 初出走 builds a TrainFeatureContext from the horse, the race and the O1. So the race fill has to ask GetLatestO1Odds for each race and pass the result down alongside the RA. The horse fill already handles a failed odds lookup by passing null, and the same treatment fits here: the place-odds cells then show "-" and the rest of the row is unaffected. The price is one more lookup per race row, which seems acceptable for a preview. Fetching odds only when some column wants them would need a second list of names to maintain.

Empty slots need a decision as well. Today any name outside the listed defaults gives "0" when no horse has that number. That hardly matters while an occupied slot gives "-" for the same name, but it becomes wrong once the column is real: a blank slot under 馬18_馬名 should not look like a horse named "0". I follow the convention already there: empty strings for 馬名, 血統登録番号, 毛色, ブリンカー and 見習い区分, and "-" for odds, times and 初出走. 人気順, 馬番, 確定着順 and the two finish flags keep "0", as count-like columns do now.

Some concrete values show the difference. With Wakuban 2 for horse 3, ID_馬3_枠番 goes from "-" to "2", and 馬3_枠番 stays "2". With Honsho1 at 51000, a horse row's 1着賞金 goes from "-" to "5,100" under a culture that groups with commas, the same text the race row has. 馬18_馬名 in a race without a number 18 goes from "0" to an empty string, while 馬18_存在フラグ remains "0" because it is answered before the absence check.

Using null to mean "unknown name" has one subtlety. A known column whose value is itself null would fall through to the later lookups and end as "-". Most cases already supply their own fallback or produce formatted text. The ones returned bare are race.Id, Bamei and KettoNum, which are probably non-nullable given that neighbouring fields such as KisyuRyakusyo do carry a fallback. If one were ever null, a dash in a preview is a reasonable outcome.

Nothing public needs a new signature. The service is registered as a singleton for ISampleDataService, and the fill methods keep their parameters; only private helpers take extra arguments. Because FillHorseSampleDataForRace shares the row builder with the parameterless horse fill, it should gain the same race columns, which is wanted: a preview for a chosen race ought not to know less than the default one. The comments describing prefix order, the empty-slot defaults and the fixed-text cases also have to match the new behaviour.

Tests should pin both directions with a stub race service. A horse table with レース番号, 曜日 and 1着賞金 should match a race table for the same race. A race table with 馬5_人気順, 馬5_確定単勝オッズ and Target_馬5_馬名 should show the horse numbered 5 wherever it sits in the list. An empty slot should give the defaults above, and a failed odds result should leave only place odds at "-", with 初出走 checked separately since it also receives the odds.

Regression cases matter just as much. 馬5_騎手, 馬5_調教師 and 馬5_所属 must keep their code-based values, 馬5_距離 must stay "-" for an occupied slot, and 高配当フラグ and 馬番別勝率 must keep their fixed text in race rows. One thing still has to be checked outside this class: whether the exported dataset uses the same blanks for empty slots under the newly resolved names. If it differs, the defaults here are the single place to align.

@@ -4,7 +4,9 @@
  * fill methods query the race data service in a chain: first year, then its first month-day, then
  * races, then the horses returned for a race. At the first failed or empty lookup they fall back
  * to placeholder rows. Column names are matched after an ID_ or Target_ prefix is stripped, and
- * unmatched names yield "-". Both parameterless paths aim for three rows and pad with placeholders
+ * unmatched names yield "-". Race fields read the same in both layouts, and 馬N_ columns carry the
+ * per-horse attributes into the race-per-row layout.
+ * Both parameterless paths aim for three rows and pad with placeholders
  * when real data runs short.
  */
 using System.Data;
@@ -139,10 +141,14 @@
                     ? horsesResult.Value.ToList()
                     : new List<SE>();
 
+                // 馬N_確定複勝オッズ などの展開カラム用にO1オッズも取得
+                var o1Result = _raceDataService.GetLatestO1Odds(race.Id);
+                var o1 = o1Result.IsSuccess ? o1Result.Value : null;
+
                 var row = table.NewRow();
                 foreach (DataColumn col in table.Columns)
                 {
-                    row[col.ColumnName] = GetRaceColumnValue(col.ColumnName, race, horses);
+                    row[col.ColumnName] = GetRaceColumnValue(col.ColumnName, race, horses, o1);
                 }
                 table.Rows.Add(row);
                 rowCount++;
@@ -199,27 +205,49 @@
         }
     }
 
+    /// <summary>
+    /// Resolves one cell of a horse row. Attributes of the horse are tried first, then the fields of
+    /// its race; a name that neither lookup knows yields "-".
+    /// </summary>
     private string GetHorseColumnValue(string columnName, RA race, SE horse, O1? o1 = null)
     {
-        // エイリアスプレフィックス（ID_, Target_）を除去
-        string cleanName = columnName;
+        var cleanName = StripAliasPrefix(columnName);
+        return GetHorseAttributeValue(cleanName, race, horse, o1)
+            ?? GetRaceFieldValue(cleanName, race)
+            ?? "-";
+    }
+
+    /// <summary>
+    /// エイリアスプレフィックス（ID_, Target_）を除去
+    /// </summary>
+    private static string StripAliasPrefix(string columnName)
+    {
         // Only one prefix is removed, and ID_ is checked first. "Target_ID_馬名" becomes "ID_馬名",
         // which matches no case and yields "-".
         if (columnName.StartsWith("ID_"))
         {
-            cleanName = columnName.Substring(3);  // "ID_" を除去
-        }
-        else if (columnName.StartsWith("Target_"))
-        {
-            cleanName = columnName.Substring(7);  // "Target_" を除去
-        }
-
+            return columnName.Substring(3);  // "ID_" を除去
+        }
+
+        if (columnName.StartsWith("Target_"))
+        {
+            return columnName.Substring(7);  // "Target_" を除去
+        }
+
+        return columnName;
+    }
+
+    /// <summary>
+    /// Attributes that belong to one horse, shared by horse rows and the 馬N_ columns of race rows.
+    /// Returns null when the name is not a horse attribute.
+    /// </summary>
+    private static string? GetHorseAttributeValue(string name, RA race, SE horse, O1? o1)
+    {
         // Stored tenths are divided by ten and shown with one decimal: Futan 550 gives "55.0" and
         // Odds 35 gives "3.5". The 3着以内 flag is "1" only for KakuteiJyuni 1 to 3, so a value of 0
         // gives "0". The IsFirstRun feature shows "-" when ExtractTrain returns null.
-        return cleanName switch
-        {
-            "レースID" => race.Id,
+        return name switch
+        {
             "馬番" => horse.Umaban.ToString(),
             "枠番" => horse.Wakuban.ToString(),
             "馬名" => horse.Bamei,
@@ -238,14 +266,6 @@
             "人気順" => horse.Ninki.ToString(),
             "ブリンカー" => horse.BlinkerUsed switch { true => "有", false => "無", _ => "-" },
             "見習い区分" => RaceDataCodeConverter.GetMinaraiText(horse.MinaraiCd),
-            "競馬場" => RaceDataCodeConverter.GetJyoText(race.JyoCd),
-            "距離" => race.Kyori.ToString(),
-            "トラック" => RaceDataCodeConverter.GetTrackText(race.TrackCd),
-            "グレード" => RaceDataCodeConverter.GetGradeText(race.GradeCd),
-            "天候" => RaceDataCodeConverter.GetTenkoText(race.TenkoCd),
-            "芝馬場状態" => RaceDataCodeConverter.GetBabaText(race.SibaBabaCd),
-            "ダート馬場状態" => RaceDataCodeConverter.GetBabaText(race.DirtBabaCd),
-            "出走頭数" => race.SyussoTosu.ToString(),
             "確定着順" => horse.KakuteiJyuni.ToString(),
             "3着以内" => horse.KakuteiJyuni > 0 && horse.KakuteiJyuni <= 3 ? "1" : "0",
             "確定単勝オッズ" => (horse.Odds / 10.0).ToString("0.0"),
@@ -254,68 +274,20 @@
             "1着フラグ" => horse.KakuteiJyuni == 1 ? "1" : "0",
             "走破タイム" => RaceDataCodeConverter.FormatTime(horse.Time),
             "上がり3F" => HaronTimeDisplay.Format(horse.HaronTimeL3Kind, horse.HaronTimeL3),
-            _ => "-"
+            _ => null
         };
     }
 
     /// <summary>
-    /// Returns "-" for a null O1 and for a raw value that is null, zero or negative, or above
-    /// 2147483642. Otherwise the value is scaled by ten; raw 12 gives "1.2".
-    /// </summary>
-    private static string GetPlaceOddsMin(O1? o1, int umaban)
-    {
-        if (o1 is null) return "-";
-        var raw = o1.GetFukushoMinOddsRaw(umaban);
-        if (raw is > 0 and <= 2147483642) return (raw.Value / 10.0).ToString("0.0");
-        return "-";
-    }
-
-    /// <summary>
-    /// Same range check and scaling as GetPlaceOddsMin, applied to the maximum raw value.
-    /// </summary>
-    private static string GetPlaceOddsMax(O1? o1, int umaban)
-    {
-        if (o1 is null) return "-";
-        var raw = o1.GetFukushoMaxOddsRaw(umaban);
-        if (raw is > 0 and <= 2147483642) return (raw.Value / 10.0).ToString("0.0");
-        return "-";
-    }
-
-    /// <summary>
-    /// The 馬N_ pattern is tested before prefix stripping and needs a non-null horse list. Without
-    /// that list, such a name falls through to the switch and yields "-". A prefixed name such as
-    /// "ID_馬3_枠番" does not match the anchored pattern.
-    /// </summary>
-    private string GetRaceColumnValue(string columnName, RA race, IList<SE>? horses = null)
-    {
-        // 馬N_属性 パターンは展開カラム値として解決
-        var expandedMatch = System.Text.RegularExpressions.Regex.Match(columnName, @"^馬(\d+)_(.+)$");
-        if (expandedMatch.Success && horses != null)
-        {
-            // The slot is compared against Umaban, not list position, so "馬5_斤量" reads the horse
-            // whose Umaban is 5.
-            var slot = int.Parse(expandedMatch.Groups[1].Value);
-            var baseColumnName = expandedMatch.Groups[2].Value;
-            return GetExpandedHorseColumnValue(slot, baseColumnName, horses);
-        }
-
-        // エイリアスプレフィックス（ID_, Target_）を除去
-        string cleanName = columnName;
-        if (columnName.StartsWith("ID_"))
-        {
-            cleanName = columnName.Substring(3);  // "ID_" を除去
-        }
-        else if (columnName.StartsWith("Target_"))
-        {
-            cleanName = columnName.Substring(7);  // "Target_" を除去
-        }
-
+    /// Fields read straight from the race, shared by both layouts. Returns null when the name is not
+    /// a race field.
+    /// </summary>
+    private static string? GetRaceFieldValue(string name, RA race)
+    {
         // For 1着賞金, Honsho1 is divided by ten, truncated to int and grouped with N0; for example,
-        // 51000 gives "5,100" under a comma-grouping culture. The last two named cases return
-        // fixed text rather than computed values.
-        return cleanName switch
-        {
-            // RA Table Fields
+        // 51000 gives "5,100" under a comma-grouping culture.
+        return name switch
+        {
             "レースID" => race.Id,
             "レース番号" => race.RaceNum.ToString(),
             "レース日" => race.RaceDate.ToString(),
@@ -335,6 +307,56 @@
             "1着賞金" => ((int)(race.Honsho1 / 10)).ToString("N0"),
             "前半3F" => RaceDataCodeConverter.FormatHaronTime(race.Mae3F),
             "後半3F" => RaceDataCodeConverter.FormatHaronTime(race.Ato3F),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns "-" for a null O1 and for a raw value that is null, zero or negative, or above
+    /// 2147483642. Otherwise the value is scaled by ten; raw 12 gives "1.2".
+    /// </summary>
+    private static string GetPlaceOddsMin(O1? o1, int umaban)
+    {
+        if (o1 is null) return "-";
+        var raw = o1.GetFukushoMinOddsRaw(umaban);
+        if (raw is > 0 and <= 2147483642) return (raw.Value / 10.0).ToString("0.0");
+        return "-";
+    }
+
+    /// <summary>
+    /// Same range check and scaling as GetPlaceOddsMin, applied to the maximum raw value.
+    /// </summary>
+    private static string GetPlaceOddsMax(O1? o1, int umaban)
+    {
+        if (o1 is null) return "-";
+        var raw = o1.GetFukushoMaxOddsRaw(umaban);
+        if (raw is > 0 and <= 2147483642) return (raw.Value / 10.0).ToString("0.0");
+        return "-";
+    }
+
+    /// <summary>
+    /// The 馬N_ pattern is tested after prefix stripping, so "ID_馬3_枠番" and "馬3_枠番" give the same
+    /// value. It needs a non-null horse list; without that list, such a name falls through to the
+    /// switch and yields "-".
+    /// </summary>
+    private string GetRaceColumnValue(string columnName, RA race, IList<SE>? horses = null, O1? o1 = null)
+    {
+        var cleanName = StripAliasPrefix(columnName);
+
+        // 馬N_属性 パターンは展開カラム値として解決
+        var expandedMatch = System.Text.RegularExpressions.Regex.Match(cleanName, @"^馬(\d+)_(.+)$");
+        if (expandedMatch.Success && horses != null)
+        {
+            // The slot is compared against Umaban, not list position, so "馬5_斤量" reads the horse
+            // whose Umaban is 5.
+            var slot = int.Parse(expandedMatch.Groups[1].Value);
+            var baseColumnName = expandedMatch.Groups[2].Value;
+            return GetExpandedHorseColumnValue(slot, baseColumnName, race, horses, o1);
+        }
+
+        // The last two named cases return fixed text rather than computed values.
+        return GetRaceFieldValue(cleanName, race) ?? cleanName switch
+        {
             // 拡張計算値（馬別のデータから算出）
             "勝ち馬番" => GetWinningUmaban(horses),
             "1番人気勝利" => GetFavoriteWinFlag(horses),
@@ -347,9 +369,10 @@
 
     /// <summary>
     /// Resolves one attribute of the horse in a given Umaban slot, so races with different field
-    /// sizes fill the same set of columns.
-    /// </summary>
-    private string GetExpandedHorseColumnValue(int slot, string baseColumnName, IList<SE> horses)
+    /// sizes fill the same set of columns. Every attribute of a horse row is available; race fields
+    /// are not, so "馬3_距離" yields "-" for a horse that exists.
+    /// </summary>
+    private string GetExpandedHorseColumnValue(int slot, string baseColumnName, RA race, IList<SE> horses, O1? o1)
     {
         // 指定スロット（馬番）の馬を検索
         var horse = horses.FirstOrDefault(h => h.Umaban == slot);
@@ -365,8 +388,9 @@
         // 馬が存在しない場合はデフォルト値
         if (horse is null)
         {
-            // For an absent slot, numeric-style columns default to "0", the two weight columns to
-            // "-" and the text columns to an empty string.
+            // For an absent slot, the text columns default to an empty string, and the body weight,
+            // odds, time and 初出走 columns to "-". Everything else, including ranks and flags,
+            // defaults to "0".
             return baseColumnName switch
             {
                 "枠番" => "0",
@@ -379,24 +403,31 @@
                 "馬主" => "",
                 "所属" => "",
                 "性別" => "",
+                "馬名" => "",
+                "血統登録番号" => "",
+                "毛色" => "",
+                "ブリンカー" => "",
+                "見習い区分" => "",
+                "初出走" => "-",
+                "確定単勝オッズ" => "-",
+                "確定複勝オッズ（最低）" => "-",
+                "確定複勝オッズ（最高）" => "-",
+                "走破タイム" => "-",
+                "上がり3F" => "-",
                 _ => "0"
             };
         }
 
         // 属性切り出し
+        // These four differ from the horse-per-row layout (codes, or an empty string when missing);
+        // every other attribute is shared with it.
         return baseColumnName switch
         {
-            "枠番" => horse.Wakuban.ToString(),
-            "馬齢" => horse.Barei.ToString(),
-            "性別" => RaceDataCodeConverter.GetSexText(horse.SexCd),
-            "馬体重" => horse.BaTaijyu?.ToString() ?? "-",
-            "体重増減" => RaceDataCodeConverter.FormatZogenSa(horse.ZogenSa),
-            "斤量" => (horse.Futan / 10.0).ToString("0.0"),
             "騎手" => JvLinkWrapper.Models.KisyuCodeFields.Interpret(horse.KisyuCode) ?? "",
             "調教師" => horse.ChokyosiCode ?? "",
             "馬主" => horse.BanusiName ?? "",
             "所属" => horse.TozaiCd ?? "",
-            _ => "-"
+            _ => GetHorseAttributeValue(baseColumnName, race, horse, o1) ?? "-"
         };
     }
 
